The RGB `Color` class only stores three public floats. Any code that works with levels or white balance gains has to spell out every operation three times: scaling a level, applying a gain to a color, subtracting a black level, limiting results to a valid range, or looping over the channels. This is verbose and easy to get wrong, because one mistyped channel goes unnoticed. `Color` should support channel-by-channel arithmetic, addressing a channel by index, and clamping to a range. Existing construction and field access must keep working exactly as today.

Today `Color` is a plain mutable holder. It has three public float fields, `Red`, `Green` and `Blue`, plus a constructor that assigns them in that order. Nothing else is defined on it. It is used as the carrier for several quantities in the conversion settings: black level, midtone level, white level target and white balance gain. `PickWhiteBalanceGain` also returns one, built from a native color's three components.

All of those quantities are per-channel values that naturally get combined. A gain is multiplied into a level. A black level is subtracted from a value. A picked color is divided by a target to get a gain. With only bare fields, every such expression has to be written three times, once per field. The conversion config even builds its default black and midtone levels by repeating the same value three times. That repetition is exactly where a copy-paste slip hides, for example `a.Red * b.Green`.

I want `Color` to behave like a small value of three channels. That means channel-wise `+`, `-`, `*` and `/` between two colors, plus scaling by a scalar on either side and division by a scalar. Channels should be addressable by index 0 to 2, so code can loop over them. There should be a `Clamp` that limits every channel to a range, and a way to get the largest channel, which is the usual reference when normalising gains.

I considered named methods instead of operators, such as `Multiply` and `Add`. However, the file already uses expression-bodied members for the sharpness getters, and operators read much closer to the colour math they express. Code like `level * gain - black` is clearer than a chain of method calls.

The operators always return a new `Color` and never modify an operand. This matters because `Color` is a reference type with public mutable fields. If `*` wrote into its left operand, an expression like `config.WhiteBalanceGain * 2f` would silently change the config's stored gain. Returning fresh instances keeps the operators side-effect free. Assigning through the indexer is the explicit way to mutate a channel in place.

The indexer maps 0 to `Red`, 1 to `Green` and 2 to `Blue`, the same order the constructor takes its parameters. Any other index throws `ArgumentOutOfRangeException` naming `channel`, from both the getter and the setter. I also add a `ChannelCount` constant of 3, so loops do not hard-code the bound. A `switch` on the index keeps the fields as the single storage. I deliberately avoid a backing array, because callers read and write `Red`, `Green` and `Blue` directly and those must remain ordinary fields.

Division follows plain float semantics and does not throw. Dividing a channel by zero gives positive or negative infinity, or NaN for zero over zero. That is consistent with how the rest of the image math treats floats. A caller that wants a bounded result can follow it with `Clamp`.

`Clamp` is built from `Math.Max` and then `Math.Min`, both available through the existing `using System;`. I avoid `Math.Clamp` so the file does not depend on a newer framework surface. Given a NaN channel, `Math.Max` returns NaN and so does `Math.Min`, so NaN passes through unchanged. I will state that in the doc comment rather than invent a replacement value. If `min` is greater than `max`, the expression returns `max` for every channel, which is deterministic and needs no extra check.

Here is an example. Take a level `new Color(0.5f, 1f, 2f)` and a gain `new Color(2f, 1f, 0.5f)`. Today there is no way to write `level * gain`; it simply does not compile. With the new operator it yields (1, 1, 1). Scaling the same level by `2f` gives (1, 2, 4), and `(level * 2f).Clamp(0f, 1f)` gives (1, 1, 1). For a picked color (10000, 20000, 30000), `MaxChannel()` returns 30000. Dividing by it gives roughly (0.3333, 0.6667, 1), which is the shape of gain the white balance tests check channel by channel.

Compatibility holds. The three fields and the three-argument constructor are untouched. So `new Color(r, g, b)` in the conversion config, the white balance picker's return statement, and the tests' reads of `gains.Red`, `gains.Green` and `gains.Blue` all compile and behave as before. Adding user-defined operators to a class does not change the meaning of any existing expression, since no code could have applied arithmetic operators to `Color` before. Reference equality with `==` is unaffected, because I define no equality operator. The sharpness parameter and output classes in the same file are not involved in this change.

I also extend the class summary to say that channels can be indexed and combined channel by channel, and that results are new instances. That way the documentation does not describe only a passive value carrier.

A test should pin down several points. Each operator should produce the exact channel-wise values, including the scalar-on-the-left form. The operands must be unchanged after an operation. The indexer should round-trip for 0, 1 and 2, and throw `ArgumentOutOfRangeException` for -1 and 3 on both get and set. `Clamp` should limit values below and above the range and pass NaN through. `MaxChannel` should pick the largest channel whichever position it sits in.

@@ -6,7 +6,9 @@
 namespace GARTARO.ImageSdk
 {
     /// <summary>
-    /// RGB color space class using float as value carrier
+    /// RGB color space class using float as value carrier.
+    /// Channels can be addressed by index (0 red, 1 green, 2 blue) and two colors can be combined
+    /// channel by channel; every operator returns a new instance and leaves its operands unchanged.
     /// </summary>
     public class Color
     {
@@ -24,6 +26,39 @@
         public float Blue;
 
         /// <summary>
+        /// Number of channels held by a color, usable as the exclusive upper bound of the indexer.
+        /// </summary>
+        public const int ChannelCount = 3;
+
+        /// <summary>
+        /// Access a channel by index: 0 is red, 1 is green and 2 is blue.
+        /// </summary>
+        /// <param name="channel">Channel index in the range 0 to 2</param>
+        public float this[int channel]
+        {
+            get
+            {
+                switch (channel)
+                {
+                    case 0: return Red;
+                    case 1: return Green;
+                    case 2: return Blue;
+                    default: throw new ArgumentOutOfRangeException(nameof(channel));
+                }
+            }
+            set
+            {
+                switch (channel)
+                {
+                    case 0: Red = value; break;
+                    case 1: Green = value; break;
+                    case 2: Blue = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(channel));
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor to set the color value
         /// </summary>
         /// <param name="r"></param>
@@ -34,6 +69,58 @@
             Red = r;
             Green = g;
             Blue = b;
+        }
+
+        /// <summary>
+        /// Channel-wise sum of two colors.
+        /// </summary>
+        public static Color operator +(Color a, Color b) => new Color(a.Red + b.Red, a.Green + b.Green, a.Blue + b.Blue);
+
+        /// <summary>
+        /// Channel-wise difference of two colors.
+        /// </summary>
+        public static Color operator -(Color a, Color b) => new Color(a.Red - b.Red, a.Green - b.Green, a.Blue - b.Blue);
+
+        /// <summary>
+        /// Channel-wise product of two colors, e.g. a level multiplied by a white balance gain.
+        /// </summary>
+        public static Color operator *(Color a, Color b) => new Color(a.Red * b.Red, a.Green * b.Green, a.Blue * b.Blue);
+
+        /// <summary>
+        /// Scale every channel by the same factor.
+        /// </summary>
+        public static Color operator *(Color a, float s) => new Color(a.Red * s, a.Green * s, a.Blue * s);
+
+        /// <summary>
+        /// Scale every channel by the same factor.
+        /// </summary>
+        public static Color operator *(float s, Color a) => a * s;
+
+        /// <summary>
+        /// Channel-wise quotient of two colors. Division by a zero channel follows float rules (infinity or NaN).
+        /// </summary>
+        public static Color operator /(Color a, Color b) => new Color(a.Red / b.Red, a.Green / b.Green, a.Blue / b.Blue);
+
+        /// <summary>
+        /// Divide every channel by the same value. Division by zero follows float rules (infinity or NaN).
+        /// </summary>
+        public static Color operator /(Color a, float s) => new Color(a.Red / s, a.Green / s, a.Blue / s);
+
+        /// <summary>
+        /// Largest of the three channel values.
+        /// </summary>
+        public float MaxChannel() => Math.Max(Red, Math.Max(Green, Blue));
+
+        /// <summary>
+        /// Return a new color with every channel limited to the range [min, max]. NaN channels stay NaN.
+        /// </summary>
+        /// <param name="min">Lower bound of every channel</param>
+        /// <param name="max">Upper bound of every channel</param>
+        public Color Clamp(float min, float max)
+        {
+            return new Color(Math.Min(Math.Max(Red, min), max),
+                             Math.Min(Math.Max(Green, min), max),
+                             Math.Min(Math.Max(Blue, min), max));
         }
     }
 
